Turning on GNSS in a channel locks Enhanced Channel Access but leaves a value that was already checked in place. Validation then rejects that value, and the user cannot uncheck it without first turning GNSS off. Data Call Confirmed has a similar gap: the channel types in which GNSS locks it are not the ones in which GNSS clears it, so a locked field can stay checked. Whenever GNSS locks either field, the field should also end up unchecked. When each field is editable, and the existing rejection of a checked Enhanced Channel Access, should not change.

The trouble starts with how CP_TRTEN behaves once CP_SCHGPSEN is enabled. The Editable handler returns false when the radio is receive-only, when CP_TXINHXPLEN equals ALWAYS, or when the GNSS flag is on. The Valid handler looks at the same flag and rejects the field if its value is true. Each rule is sensible alone, but together they produce a dead end: a field that was checked before GNSS came on is now both wrong and locked.

CP_DEVMEDFORINDDATACALL already shows the way out. It has a PassiveValueSetter handler that forces the value to false when GNSS is enabled, so a locked field does not hold on to a value the user can no longer change. CP_TRTEN has no such handler in this class. I still have to check that no other constraint class binds that event for CP_TRTEN, but the Valid handler's existence suggests that nothing clears the value reliably today.

That data call setter has a gap of its own, though. It tests ChannelTypes.ForData, while the Editable handler tests ChannelTypes.AllFeaturesForData, and the comment inside the setter says outright that the sets differ. If a channel type belongs to AllFeaturesForData but not to ForData, GNSS locks the field there and leaves it checked. The names suggest the first set is the wider one, so such a type probably exists, but I do not want the result to depend on that guess.

Both cases come down to one principle: where GNSS locks a field, GNSS also clears it. The surest way to hold to that is to state each lock condition once and have the handlers ask the same question. So I want two small private predicates, one per field. They carry no HostNode attribute, so the host has nothing new to bind apart from the one new setter, and they only read, so the handlers still do not depend on call order.

For CP_TRTEN the predicate is just the GNSS flag, with no channel type test, because neither the lock nor the rejection has one. Adding a channel filter only to the clearing would recreate the mismatch I am removing. The new setter writes false when the predicate holds and otherwise leaves the value alone. With CP_SCHGPSEN on and CP_TRTEN true, the present handlers give Editable false and a failed validation, with the value still true. With the setter in place the value becomes false, and validation then passes because there is no checked value left to reject.

I considered the opposite fix, which is to leave the field editable while GNSS is on so that the user can uncheck it. That would drop a deliberate lock and would still ask the user to repair by hand a value with only one acceptable state. Clearing matches what the class already does for data call confirmation. I also considered removing the Valid handler as redundant, but I do not know that the host always runs setters before validation, for instance on data that arrives from elsewhere. The rejection costs little and stays.

The data call setter needs more care. Simply swapping ForData for AllFeaturesForData would be neat, but if ForData held a type that the other set lacks, that channel would stop being cleared. So the setter clears when the lock rule holds or when the present ForData condition holds. Nothing cleared today escapes, and every GNSS-locked channel is covered. Take GNSS on, the value true, and a channel in AllFeaturesForData only: the present test is false and the value stays true, while the combined test is true and the value becomes false. For a channel in ForData the result is false both before and after.

The Editable results must not move. For data call confirmation the predicate holds the same two conditions in the same order as the present test, so the answer is identical, and GNSS is still considered before the RxTx fallback. For CP_TRTEN I keep reading the flag into a local before the combined condition instead of calling the predicate at the end of it. The host may track which sibling fields a handler reads, and a short-circuit that skips the flag on a receive-only radio could alter that. Keeping the read unconditional avoids the question.

The other two locks on CP_TRTEN deserve a decision as well. A receive-only radio or an ALWAYS admit criteria makes the field uneditable, yet the Valid handler does not object to a checked value in those cases. I leave those values alone: they are not the GNSS conflict, and erasing them would throw away a setting that nothing calls wrong. The new setter therefore asks only about GNSS, not about editability in general.

There is one consequence users will notice. Clearing is one-way: turning GNSS off again makes the field available, subject to the other locks, but does not bring the old check mark back. Data call confirmation already works like that where its setter fires. A configuration that holds a checked value in a newly covered channel will also lose it once the setter runs, which is the point of the change. The class summary should mention these rules, since it speaks only of CP_GPSRVRTPERSIT, and the setter comments that describe ForData as the sole test must be corrected.

Tests should pin the pairing and not just single handlers. For CP_TRTEN, GNSS on with a true value should end false and then validate; GNSS off with a true value should stay true, including under ALWAYS. A direct call to the Valid handler with GNSS on and a true value should still return false. For data call confirmation, I would cover a channel in each set with GNSS on, and a channel in neither set, where the value must survive. Looping over the channel types and asserting that a GNSS lock always implies a cleared value would guard against the two rules drifting apart again.

@@ -20,6 +20,10 @@
     /// <summary>
     /// Listener of event 'CP_GPSRVRTPERSIT.Editable':
     /// 1. Dependency on GPS Private Call RX. (Part of GPS Private Call RX)
+    /// Listener of the Editable, Valid and PassiveValueSetter events of 'CP_TRTEN':
+    /// 2. While GNSS is enabled in the channel, the field is locked and a checked value is cleared.
+    /// Listener of the Editable and PassiveValueSetter events of 'CP_DEVMEDFORINDDATACALL':
+    /// 3. While GNSS is enabled in a data-capable channel, the field is locked and cleared.
     /// </summary>
     /// <param name="self"></param>
     [ConstraintSettingClass(nameof(RFConstants.ConstraintSettingConstants.ConventionalPersonality), ConstraintLevel.SystemWide)]
@@ -44,10 +48,11 @@
         {
             // Only an enabled GNSS flag can make Enhanced Channel Access invalid. With GNSS off,
             // any value passes.
-            bool schg_SCHGPSEN = self.IsBoolFieldEnabled(NodeNames.CP_SCHGPSEN);
-            if (schg_SCHGPSEN)
+            if (IsEnhancedChannelAccessLockedByGnss(self))
             {
                 //If the "GNSS Enabled in Channel" is enabled, then disable "Enhanced Channel Access".
+                // The value setter clears the field under the same rule. This check remains for a
+                // checked value that is validated before the setter has run.
                 if (self.Cast<IBoolField>().Value)
                 {
                     // The error is sent before returning false so the host can show why the
@@ -67,7 +72,7 @@
             var field = self.Cast<IBoolField>();
             // GNSS in a channel of any data-capable type locks the field. This is checked before
             // the RxTx fallback, so GNSS wins even on an RxTx channel.
-            if (self.IsBoolFieldEnabled(NodeNames.CP_SCHGPSEN) && field.IsInChannel(ChannelTypes.AllFeaturesForData))
+            if (IsDataCallConfirmedLockedByGnss(self, field))
             {
                 isEditable = false;
             }
@@ -83,13 +88,15 @@
         public static void DataCallConfirmed_ValueSetter(INode self)
         {
             var field = self.Cast<IBoolField>();
-            // This test uses ChannelTypes.ForData, not the AllFeaturesForData set that the
-            // Editable handler checks.
+            // The first test is the lock rule of the Editable handler, so a field that GNSS locks
+            // is also cleared. The ForData test stays beside it, so every channel in that set is
+            // cleared whether or not the lock rule covers it.
+            var isLockedByGnss = IsDataCallConfirmedLockedByGnss(self, field);
             var isTierIDigitalOr5Tone = field.IsInChannel(ChannelTypes.ForData);
             var SCHGPSEN = self.IsBoolFieldEnabled(NodeNames.CP_SCHGPSEN);
-            if (isTierIDigitalOr5Tone && SCHGPSEN)
+            if (isLockedByGnss || (isTierIDigitalOr5Tone && SCHGPSEN))
             {
-                // Forcing false means a GNSS-enabled ForData channel never keeps data call
+                // Forcing false means a GNSS-enabled channel in either set never keeps data call
                 // confirmation set.
                 field.Value = false;
             }
@@ -98,14 +105,48 @@
         public static bool EnhancedChannelAccess_Editable(INode self)
         {
             bool isEditable = true;
-            bool schg_SCHGPSEN = self.IsBoolFieldEnabled(NodeNames.CP_SCHGPSEN);
+            bool isLockedByGnss = IsEnhancedChannelAccessLockedByGnss(self);
             // Any one of these locks the field: receive-only, Admit Criteria set to ALWAYS, or
             // GNSS enabled.
-            if (self.IsRxOnly() || self.ListFieldEquals(NodeNames.CP_TXINHXPLEN, CP_TXINHXPLEN_Lov.ALWAYS.Key) || schg_SCHGPSEN)
+            if (self.IsRxOnly() || self.ListFieldEquals(NodeNames.CP_TXINHXPLEN, CP_TXINHXPLEN_Lov.ALWAYS.Key) || isLockedByGnss)
             {
                 isEditable = false;
             }
             return isEditable;
         }
+
+        [HostNode("PassiveValueSetter", NodeNames.CP_TRTEN)]
+        public static void EnhancedChannelAccess_ValueSetter(INode self)
+        {
+            // Only the GNSS lock clears the value. The receive-only and ALWAYS locks leave it as
+            // it is, because a checked value is not invalid there.
+            if (IsEnhancedChannelAccessLockedByGnss(self))
+            {
+                // The user cannot uncheck a locked field, so a value checked before GNSS was
+                // enabled is cleared here.
+                self.Cast<IBoolField>().Value = false;
+            }
+        }
+
+        /// <summary>
+        /// GNSS rule for Enhanced Channel Access, shared by its Editable, Valid and
+        /// PassiveValueSetter handlers. It applies to every channel type.
+        /// </summary>
+        /// <param name="self"></param>
+        private static bool IsEnhancedChannelAccessLockedByGnss(INode self)
+        {
+            return self.IsBoolFieldEnabled(NodeNames.CP_SCHGPSEN);
+        }
+
+        /// <summary>
+        /// GNSS rule for data call confirmation, shared by its Editable and PassiveValueSetter
+        /// handlers. It applies only to the data-capable channel types.
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="field"></param>
+        private static bool IsDataCallConfirmedLockedByGnss(INode self, IBoolField field)
+        {
+            return self.IsBoolFieldEnabled(NodeNames.CP_SCHGPSEN) && field.IsInChannel(ChannelTypes.AllFeaturesForData);
+        }
     }
 }
